A DriverInfo can only be used for one set of tachograph data. Once the statistics have been read, assigning new raw data or new TachoData changes nothing downstream: TachoStat still returns the old figures, with no sign that they are stale. Newly assigned data should reach the later stages, while texts a caller supplied for those stages, and the effect of blanking a stage, stay as they are. Callers also need one call that redoes the whole chain, reloading raw data that was not assigned, and leaves isOK, error and dtCalc describing that run.

The class keeps three strings, each computed from the one before, and the header comment says each stage keeps its first non-empty result. The setters for raw data and TachoData do nothing but store the value. The comment above the raw setter admits the consequence: raw data set after a later stage was read never reaches that stage. The caller gets a plausible but wrong statistic, which is worse than getting none, because nothing in the object hints at it.

Take an object that is given raw XML A, and whose TachoStat is then read, yielding the statistics for A. Now raw XML B is assigned. Under the present lines only m_tachoRawData changes, so TachoRawData returns B while TachoData and TachoStat still return the texts made from A. With the new setter, assigning B clears both computed texts, and the next read of TachoStat works its way back to B.

The simplest fix would be to null everything downstream in every setter. I don't want that, because all three properties are publicly settable and a caller may well fill an object from stored values in any order. If TachoStat is assigned first and TachoRawData second, blind clearing would throw away a text the caller supplied on purpose. So I need to know whether a stored text was handed in or computed.

For that I add three booleans, one per stage, meaning "assigned from outside". Only the setters write them, as the negation of String.IsNullOrEmpty on the incoming value. I prefer this to a "computed" flag, which the getters would have to maintain as well. With the flag on the assigned side, anything not marked is fair game to discard, and the getters need no change at all.

Blanking a stage deserves care. Today assigning null to TachoRawData releases just that text, and the later stages survive. Somebody may rely on that to drop a bulky raw string while keeping the statistics. So the cascade only runs for a non-empty value; a null or empty one clears its own stage and its flag and leaves the rest alone. If the caller blanks TachoData after reading TachoStat and then assigns new raw XML, TachoData is unmarked, so the cascade passes through it and the old statistics still go.

The cascade must also stop in the right place. If TachoData was assigned, TachoStat belongs to that text and not to the raw XML, so new raw data must not touch either of them. ResetTachoData therefore returns at once when its stage is marked, and otherwise clears it and goes on to ResetTachoStat. Assigning TachoData calls ResetTachoStat directly. The cost is that an object whose later stages were all supplied keeps them when raw data changes, until the caller blanks them; I state that rule in the comments rather than guess at intent.

Setters don't cover the subclass case. The base LoadTachoRawDataXml returns null and is meant to be overridden, and a subclass whose source has changed has no assignment to make. Blanking TachoRawData allows another load, but the computed statistics stay put, as they do now. That calls for an explicit operation, and I add a public Recalculate that drops every text not assigned from outside and then reads TachoStat. It calls both reset helpers, since with an assigned TachoData the first one returns early and the statistics would otherwise be left over.

That method is also the natural place to give isOK and dtCalc a meaning. They start as false and DateTime.MinValue, and the setters leave them alone. Recalculate clears isOK and error first, so an old message cannot outlive a good run, and sets isOK from whether TachoStat came back non-empty. dtCalc goes back to DateTime.MinValue and becomes DateTime.Now after a success, except when TachoStat was assigned: nothing is calculated then, and a date stored alongside that text should survive. I keep these fields out of the setters and plain reads, because a subclass probably manages them itself.

As a second example, suppose a subclass loads A, the statistics are read, and its source then moves to B. At present reading TachoStat again returns the text for A. With Recalculate the loaded raw string is discarded, the loader runs again, the statistics for B are built, and the call returns true with error null unless the loader itself writes to it. If the loader returns null instead, the call returns false, dtCalc is DateTime.MinValue and error holds whatever the empty stages wrote.

I considered catching exceptions inside Recalculate and turning them into an error text. Unparsable XML probably throws when a stage is read, and hiding that in one entry point while plain reads still throw would be inconsistent. So it propagates, and because isOK is reset before any work begins, a caller who catches the exception further out finds it false and not a leftover true.

Tests should pin down the A then B assignment for both raw data and TachoData, and supplied later texts surviving a raw assignment in either order. They should also check that null on TachoRawData leaves computed statistics readable. For Recalculate, a small subclass with a changeable loader covers the reload, the failure with its reset dtCalc, and the assigned TachoStat whose dtCalc must not move.

@@ -3,7 +3,9 @@
  * first is raw XML from the overridable LoadTachoRawDataXml, the second is XML of a TachoData
  * converted from it, and the third is the ToString of a TachoStat calculation over that. Reading
  * TachoStat pulls TachoData, which pulls TachoRawData, and each stage keeps its first non-empty
- * result. The base loader returns null, so a subclass or a setter must supply the raw data. Any
+ * result until new text is assigned to a stage it was computed from, or Recalculate is called.
+ * Text assigned from outside is kept in both cases; assign null to have that stage computed
+ * again. The base loader returns null, so a subclass or a setter must supply the raw data. Any
  * stage that ends empty writes a message into error.
  */
 using System;
@@ -23,6 +25,11 @@
         private string m_tachoData = null;
         private string m_tachoStat = null;
 
+        // True while the stage holds non-empty text assigned from outside, not loaded or computed.
+        private bool m_isTachoRawDataAssigned = false;
+        private bool m_isTachoDataAssigned = false;
+        private bool m_isTachoStatAssigned = false;
+
         public bool isOK = false;
         public string error = null;
         public DateTime dtCalc = DateTime.MinValue;
@@ -39,10 +46,17 @@
 
                 return m_tachoRawData;
             }
-            // Assigning here does not reset the TachoData or TachoStat caches, so raw data set
-            // after either of them was read never reaches them; assigning null or empty lets the
-            // next read call LoadTachoRawDataXml again.
-            set { m_tachoRawData = value; }
+            // New raw data discards the TachoData and TachoStat computed from the old one.
+            // Assigning null or empty leaves them alone and only lets the next read call
+            // LoadTachoRawDataXml again.
+            set
+            {
+                m_tachoRawData = value;
+                m_isTachoRawDataAssigned = !String.IsNullOrEmpty(value);
+
+                if (m_isTachoRawDataAssigned)
+                    ResetTachoData();
+            }
         }
 
         public string TachoData
@@ -72,7 +86,14 @@
 
                 return m_tachoData;
             }
-            set { m_tachoData = value; }
+            set
+            {
+                m_tachoData = value;
+                m_isTachoDataAssigned = !String.IsNullOrEmpty(value);
+
+                if (m_isTachoDataAssigned)
+                    ResetTachoStat();
+            }
         }
 
         public string TachoStat
@@ -93,7 +114,50 @@
 
                 return m_tachoStat;
             }
-            set { m_tachoStat = value; }
+            set
+            {
+                m_tachoStat = value;
+                m_isTachoStatAssigned = !String.IsNullOrEmpty(value);
+            }
+        }
+
+        // Loads and computes again every stage that was not assigned from outside, and leaves
+        // isOK, error and dtCalc describing this run. Exceptions from the stages pass through,
+        // with isOK already false.
+        public bool Recalculate()
+        {
+            isOK = false;
+            error = null;
+            // An assigned TachoStat is not calculated here, so its dtCalc is kept.
+            if (!m_isTachoStatAssigned)
+                dtCalc = DateTime.MinValue;
+
+            if (!m_isTachoRawDataAssigned)
+                m_tachoRawData = null;
+            ResetTachoData();
+            ResetTachoStat();
+
+            isOK = !String.IsNullOrEmpty(TachoStat);
+            if (isOK && !m_isTachoStatAssigned)
+                dtCalc = DateTime.Now;
+
+            return isOK;
+        }
+
+        // An assigned TachoData does not depend on the raw data, and neither does its TachoStat.
+        private void ResetTachoData()
+        {
+            if (m_isTachoDataAssigned)
+                return;
+
+            m_tachoData = null;
+            ResetTachoStat();
+        }
+
+        private void ResetTachoStat()
+        {
+            if (!m_isTachoStatAssigned)
+                m_tachoStat = null;
         }
 
         // base
